The step in TileViewModelFactorySaga that turns catalog emissions into tile commands is hard to follow. A single Scan callback works out which keys appeared or vanished, builds the tile view models and commands, and maintains the tracked list, all carried in an unnamed pair read through Item1 and Item2. We want the key comparison to be readable on its own, separate from command creation, with the carried state named for what it holds. This is a pure cleanup: the same commands must go out in the same order for every emission, including when keys repeat.

The Scan callback does three jobs at once. It compares the current keys with the tracked ones, it creates AddTileCommand and RemoveTileCommand instances (with a view model for each add), and it computes the list to carry forward. The accumulator is a pair of a command list and a string list, so the reader meets prev.Item2 three times and app.Item1 once, and has to go back to the seed to recall which half is which. The name app in the SelectMany is misleading too, since it is the whole accumulator and not an app.

The root of the awkwardness is that commands live in the accumulated state although no later step of the Scan ever reads them. Only the second half of the pair feeds the next round. The commands are there just to reach the SelectMany. If the accumulator holds keys only, the comparison becomes a pure function of two string lists, and the commands can be built where they are flattened.

So I put the comparison in a private static method, CompareKeys, which returns a tuple with the elements Added, Removed and Tracked. Scan then only passes previous.Tracked and the new keys to it. A local function, ToCommands, maps the added and removed keys to commands. It stays local because it needs ToTileViewModel, which captures the constructor's services, while the comparison needs none of them and can be static. I prefer a named tuple to a dedicated state type, because it is used by one pipeline and the names alone cure the Item1 and Item2 problem.

A tempting shortcut is to carry the current keys forward directly, since the tracked list always ends up with the same members. That would alter the order. With tracked [A, B] and current [C, B], the present lines keep B and append C, giving [B, C]. If the next emission is empty, the removes go out for B and then C. Carrying [C, B] forward would send them the other way round. I therefore keep the tracked order and append the new keys, by way of tracked.Except(removed).Concat(added).

Repeated keys need the same care. I do not know whether GetAllKeys can return a key twice; probably it does not, but the present lines have a defined result for it. From an empty tracked list, current [C, C] passes the Where filter twice and yields two adds, and a following empty emission yields two removes. Replacing the filters with Except would collapse those to one each. I keep Where for both key lists and use Except only where it is used today, for the carried list. Swapping cur.All(a => a != c) for !current.Contains(key) is safe, as both use ordinary string equality.

Take the example from the existing comment, tracked [A, B] and current [B, C]. Today toRemove is [A], toAdd is [C], the command list is an add for C followed by a remove for A, and the carried list is [B, C]. With the new lines CompareKeys returns Added [C], Removed [A] and Tracked [B, C], and ToCommands returns the add for C followed by the remove for A. For a first emission of [A, B] against the empty seed, both versions give adds for A and B, no removes, and [A, B] carried forward.

The moment at which view models are created deserves a check. They move from the Scan accumulator to the SelectMany selector, which is the very next operator and still sits ahead of ObserveOnDispatcher, so they are created during the same emission and not on a different scheduler. ToCommands ends in ToList, so all view models of one emission exist before its first command is passed on, as now. An exception from creating one still ends up as an error in the same stream.

Nothing outside has to change. The saga is registered as a singleton ISaga, and its constructor parameters stay as they are. The two comments about the example and the order of adds and removes move along with the code they explain. A test should feed a sequence of key sets through the saga and pin the exact command order: the [A, B] to [B, C] step, the [C, B] then empty case that reveals the tracked order, and an emission with unchanged keys that sends nothing.

@@ -30,29 +30,22 @@
     {
         flow.Query<Catalog.Streams.Catalog>()
             .Select(tableData => tableData.GetAllKeys().ToList())
-            .Scan((new List<Command>(), new List<string>()),
-                (prev, cur) =>
-                {
-                    // For example, tracked [A, B] and current [B, C] give remove A, add C, and
-                    // tracked [B, C].
-                    var toRemove = prev.Item2.Where(c => cur.All(a => a != c)).ToList();
-                    var removeCommands = toRemove.Select(r => new RemoveTileCommand(r));
-
-                    var toAdd = cur.Where(c => !prev.Item2.Contains(c)).ToList();
-                    var addCommands = toAdd.Select(n => new AddTileCommand(ToTileViewModel(n)));
-
-                    var newAppsList = prev.Item2.Except(toRemove).ToList();
-                    newAppsList.AddRange(toAdd);
-                    // Adds are placed before removes, and SelectMany then sends each command on
-                    // its own.
-                    return (addCommands.Concat<Command>(removeCommands).ToList(), newAppsList);
-                })
-            .SelectMany(app => app.Item1)
+            .Scan((Added: new List<string>(), Removed: new List<string>(), Tracked: new List<string>()),
+                (previous, currentKeys) => CompareKeys(previous.Tracked, currentKeys))
+            .SelectMany(changes => ToCommands(changes.Added, changes.Removed))
             .ObserveOnDispatcher()
             .ConcatSelect(command => flow.Send(command))
             .Subscribe()
             .AddToDisposables(_disposables);
         return;
+
+        // Adds are placed before removes, and SelectMany then sends each command on its own.
+        List<Command> ToCommands(List<string> added, List<string> removed)
+        {
+            var addCommands = added.Select(key => new AddTileCommand(ToTileViewModel(key)));
+            var removeCommands = removed.Select(key => new RemoveTileCommand(key));
+            return addCommands.Concat<Command>(removeCommands).ToList();
+        }
 
         // Captures the constructor's services so that every tile gets the same flow and prompt
         // factories.
@@ -63,6 +56,17 @@
         }
     }
 
+    // For example, tracked [A, B] and current [B, C] give added [C], removed [A], and tracked
+    // [B, C]. Kept keys stay in their tracked order and new keys follow them.
+    private static (List<string> Added, List<string> Removed, List<string> Tracked) CompareKeys(
+        List<string> tracked,
+        List<string> current)
+    {
+        var removed = tracked.Where(key => !current.Contains(key)).ToList();
+        var added = current.Where(key => !tracked.Contains(key)).ToList();
+        return (added, removed, tracked.Except(removed).Concat(added).ToList());
+    }
+
     public void Dispose()
     {
         _disposables?.Dispose();
